Saving or removing a single automatic state takes no account of a clear or a listing that is running at the same moment. Clearing drops the table and then recreates it, so a save that lands between those two steps has no table to write to and fails, and the state is lost. All four operations on automatic states should take turns within the process, so that a save or remove lands either wholly before or wholly after a clear. Callers keep the same methods, results and error behaviour; the only difference they may notice is a short wait.

The class has a lock, but only half of its operations respect it. GetAllAutomaticStates and RemoveAllAutomaticStates do their table work inside AutomaticStateLock, and the comment on that field says outright that the async save and remove do not use it. Those two go straight to InsertAsync and DeleteAsync on their own SQLiteAsyncConnection, so nothing in the class stops them from running in the middle of a clear.

That matters because of how the clear works. RemoveAllAutomaticStates calls DropTable and then CreateTable as two separate calls on a synchronous connection. Between them the AutomaticState table does not exist. The lock keeps a listing out of that gap, but an insert from the async side can arrive exactly there. PendingActions awaits saves and removes and also calls the clear, so both kinds of work do happen in the same program, and whether they overlap is probably just a matter of timing.

Take a table holding rows A and B, with a clear under way and a save of C starting just after DropTable returns. Under the present code the insert runs at once, finds no table, and most likely ends in an SQLite exception that reaches the caller through the returned task. CreateTable then succeeds, the clear looks fine, and C is gone. With the operations taking turns, C's save waits until CreateTable is done, inserts into the fresh table, and a listing afterwards returns just C. If the save gets its turn first, C is written and then cleared along with A and B, which is a legitimate outcome of clearing after saving.

The obvious move would be to take the existing lock in the async methods too, but C# does not allow an await inside a lock block. Locking only around the call that starts the insert would compile, yet it would release the lock before the insert has finished, which protects nothing. Making the save and remove synchronous would let them use the lock, but it would block callers that await them today for exactly that reason. A SemaphoreSlim with a count of one gives the same exclusion and can be waited for both ways: Wait in the synchronous methods and WaitAsync in the async ones.

I considered closing the gap from the other side, by deleting the rows rather than dropping the table. That would keep the table present throughout, but the comment in the clear says the drop and recreate also resets the table to the current AutomaticState schema, and that is a purpose I do not want to lose quietly. Serialising the operations keeps that behaviour and covers the save and remove against the listing as well.

Mixing a blocking wait with async code brings a deadlock risk that needs care. Suppose a save holds the semaphore and was started on a UI thread, and that same thread then calls GetAllAutomaticStates and blocks in Wait. If the code that releases the semaphore had to resume on the UI thread, neither side would ever move. So the awaits inside RunExclusiveAsync use ConfigureAwait(false), and the release can run on a pool thread while the UI thread is blocked. The awaits in the two public methods can stay as they are, because by the time they resume the semaphore has already been released.

Four copies of acquire, try and release would be easy to get subtly wrong, so I put the pattern into two private helpers, RunExclusive for an Action and RunExclusiveAsync for a Func returning a Task. Both acquire before entering the try block, so a failed acquire never leads to a stray release, and both release in finally, so a failing insert or drop does not leave the table closed to everyone else. Exceptions pass through them untouched: the async methods still deliver theirs through the returned task, and in the synchronous methods they still land in the existing catch.

One difference from lock is that a SemaphoreSlim is not reentrant. A thread that already holds it and asks again waits for itself. The four pieces of work passed in only touch the SQLite connection, so this does not bite today, but it is the trap a later change could fall into, and the comment on the field should say so. The semaphore also promises no strict order between waiters, so two saves started together may be written either way round. The present code gives no ordering between them either.

The visible cost is that a listing or a clear can now block briefly while a single insert or delete finishes, and a save can take as long as the clear ahead of it. The protection is also limited to this process and this class: anything else that opens the same database file and touches the table directly is outside it, and whether such code exists still has to be checked.

A test should run many saves alongside repeated clears and assert that no save's task faults, then save one more state and confirm the listing contains it. A second test should force an insert to fail and then call GetAllAutomaticStates, to prove the semaphore was released. A third is worth having for the deadlock case: start a save under a single-threaded synchronization context, list on that same thread without awaiting first, and require the call to return.

@@ -1,11 +1,13 @@
 /*
  * Stores, lists and clears AutomaticState rows in the shared database file. Saving and removing
  * single rows run asynchronously on an SQLiteAsyncConnection. Listing and clearing open a
- * synchronous connection, hold AutomaticStateLock around the table work and dispose the connection
- * afterwards. Failures in the synchronous methods are logged and reported, not thrown.
+ * synchronous connection and dispose it afterwards. All four operations take turns on the table
+ * through AutomaticStateGate, so no row is saved or removed while the table is being recreated.
+ * Failures in the synchronous methods are logged and reported, not thrown.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using WelvaFen.DAL.Models;
 using WelvaFen.Helpers;
@@ -18,26 +20,61 @@
         private static string TAG = "WelvaFenDB_AutomaticStates";
 
         /// <summary>
-        /// Taken only by GetAllAutomaticStates and RemoveAllAutomaticStates; the async save and
-        /// remove do not use it.
+        /// Admits one operation on the AutomaticState table at a time. Unlike a lock it can be held
+        /// across an await. It is not reentrant, so work passed to RunExclusive or
+        /// RunExclusiveAsync must not call back into the public methods of this class.
         /// </summary>
-        private static readonly object AutomaticStateLock = new object();
+        private static readonly SemaphoreSlim AutomaticStateGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Runs the work while holding the gate; blocks the calling thread until its turn comes.
+        /// </summary>
+        private static void RunExclusive(Action work)
+        {
+            AutomaticStateGate.Wait();
+            try
+            {
+                work();
+            }
+            finally
+            {
+                AutomaticStateGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Runs the work while holding the gate until its task has finished. The awaits do not
+        /// return to the caller's context, because a thread blocked in RunExclusive could
+        /// otherwise keep the gate from ever being released.
+        /// </summary>
+        private static async Task RunExclusiveAsync(Func<Task> work)
+        {
+            await AutomaticStateGate.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                await work().ConfigureAwait(false);
+            }
+            finally
+            {
+                AutomaticStateGate.Release();
+            }
+        }
 
 
         public static async Task SaveAutomaticStateAsync(AutomaticState automaticState)
         {
             Logger.i(TAG, "SaveAutomaticStateAsync Called");
             var dataBase = new SQLiteAsyncConnection(WelvaFenDB.s_DBPath, true);
-            // The method finishes when the awaited insert does, and any exception reaches the
-            // caller through the returned task.
-            await dataBase.InsertAsync(automaticState);
+            // The method finishes when the insert does, after any wait for the gate, and any
+            // exception reaches the caller through the returned task.
+            await RunExclusiveAsync(() => dataBase.InsertAsync(automaticState));
         }
 
         public static async Task RemoveAutomaticStateAsync(AutomaticState automaticState)
         {
             Logger.i(TAG, "RemoveAutomaticStateAsync Called");
             var dataBase = new SQLiteAsyncConnection(WelvaFenDB.s_DBPath, true);
-            await dataBase.DeleteAsync(automaticState);
+            await RunExclusiveAsync(() => dataBase.DeleteAsync(automaticState));
         }
 
         /// <summary>
@@ -51,8 +88,8 @@
             var dataBase = new SQLiteConnection(WelvaFenDB.s_DBPath, true);
             try
             {
-                lock(AutomaticStateLock)
-                    result = dataBase.Table<AutomaticState>().OrderBy(s => s.Date).ToList();
+                RunExclusive(() =>
+                    result = dataBase.Table<AutomaticState>().OrderBy(s => s.Date).ToList());
             }
             catch (Exception ex)
             {
@@ -73,13 +110,14 @@
             var dataBase = new SQLiteConnection(WelvaFenDB.s_DBPath, true);
             try
             {
-                lock (AutomaticStateLock)
+                RunExclusive(() =>
                 {
                     // Dropping and recreating the table clears every row and resets the table to
-                    // the current AutomaticState schema.
+                    // the current AutomaticState schema. The gate keeps saves and removes out
+                    // while the table does not exist.
                     dataBase.DropTable<AutomaticState>();
                     dataBase.CreateTable<AutomaticState>();
-                }
+                });
             }
             catch (Exception ex)
             {
